Users of the item costing overhead costs form should be able to open the standard Form Settings window and choose which columns of the overhead matrix they see. At present the form's setup code never turns this on, so users depend on whatever the layout provides. Resizing must behave as before, and a failure while turning the option on must not keep the form from opening.

InitializeForm does very little today. Its try block makes one call, form.Freeze(true), and the comment above that call says freezing is the only step. Nothing in the setup touches form.Settings, the SAPbouiCOM object that controls whether the Form Settings window is available and which matrix it works on. Unless the XML layout already sets those properties, the window is not available for this form, and users cannot hide columns they do not need. What the layout says still has to be checked, but the code should not depend on it.

I set two properties: MatrixUID, so that the window knows which matrix it configures, and Enabled, which makes it available. I set MatrixUID first so that the settings are never enabled without a target. The alternative would be to toggle Visible on individual columns in code, but that would impose one choice on everybody and would require column identifiers that this class does not define. I leave EnableRowFormat alone, because the need is only about choosing columns.

The call belongs in the try block, straight after the freeze. If setting either property throws, the existing catch reports the message through ExceptionHandler.RegisterErrorAndDisplay, and the form is still shown and unfrozen in finally, as the file header describes. The user then gets a usable form without the extra option. The header and the comment in the try block both describe freezing as the only step, so both need rewording.

The matrix identifier "DataMtx" is currently a literal in GetScalingData. The new code needs the same value, so I move it into a private constant used in both places; otherwise a renamed matrix could be corrected for resizing and forgotten for the settings. As an example, take a layout that leaves Enabled false and MatrixUID empty. Under the present lines both values are still the same after the try block. Under the new lines MatrixUID is "DataMtx" and Enabled is true. The last entry from GetScalingData is still built from "DataMtx", true and true, so resizing receives the same data as before.

A test with a fake Form should pin down that MatrixUID is "DataMtx" and Enabled is true after InitializeForm. It should also check that an exception from Settings still leaves the form visible and unfrozen, and that GetScalingData returns the same three entries. Two things need a manual check in the client. Columns that the layout hides on purpose may be offered in the window, so it is worth confirming that none of them would confuse a user. Event code elsewhere that clicks into a particular column should also be tried with that column hidden, because focusing a hidden cell probably fails.

@@ -1,8 +1,9 @@
 /*
  * Sets up the item costing overhead costs form and tells the resizing code how its controls should
- * scale. InitializeForm only freezes the form, then in finally shows and unfreezes it, reporting
- * any exception raised in between. GetScalingData returns a fixed set of three controls and their
- * resize settings. The nested classes declare no members.
+ * scale. InitializeForm freezes the form and turns on the Form Settings window for its matrix, then
+ * in finally shows and unfreezes the form, reporting any exception raised in between.
+ * GetScalingData returns a fixed set of three controls and their resize settings. The nested
+ * classes declare no members.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -33,8 +34,9 @@
         {
             try
             {
-                // Freezing is the only step in the try block; no data is loaded here.
+                // The form is only frozen and configured here; no data is loaded.
                 form.Freeze(true);
+                EnableFormSettings(form);
             }
             catch (Exception exc)
             {
@@ -59,8 +61,24 @@
             return new List<CylaLia.Core.UI.Resizing.Control>() {
 									  new CylaLia.Core.UI.Resizing.Control("1",false),
 									  new CylaLia.Core.UI.Resizing.Control("2",false),
-				                      new CylaLia.Core.UI.Resizing.Control("DataMtx",true,true)
+				                      new CylaLia.Core.UI.Resizing.Control(MatrixUid,true,true)
 				};
+        }
+
+        // UID of the form's matrix; the resize settings and the Form Settings window both use it.
+        private const string MatrixUid = "DataMtx";
+
+        /// <summary>
+        /// Makes the Form Settings window available for this form, so that users can choose which
+        /// columns of the matrix are shown.
+        /// </summary>
+        private static void EnableFormSettings(Form form)
+        {
+            var settings = form.Settings;
+
+            // The matrix is set first, so the settings are never enabled without a target.
+            settings.MatrixUID = MatrixUid;
+            settings.Enabled = true;
         }
 
         internal class DataSources
